Setting up and clearing the four command links (create, remove, duplicate, edit) in the preview presentation groups control repeats the same few statements for every link. The setup and teardown methods also fetch the view model from the DataContext property, although their callers already hold it. They are therefore only correct when the property is assigned at the right moment, which comments have to explain. Please remove the repetition and make it plain which view model each step works on. Link texts, enabled states, event subscriptions and their order must stay exactly as they are.

InitializeCommands does one job four times. For the create, remove, duplicate and edit commands it subscribes to CanExecuteChanged, stores CanExecute(null) in a shared canExecute local, copies the command's Name into the link's Text and then copies the local into Enabled. Only the command, the handler and the link differ. DeinitializeCommands mirrors this with four unsubscriptions, each followed by an empty Text and Enabled set to false. The rule for how a link reflects its command is thus written out eight times.

The shared local makes the repetition riskier than it looks. canExecute is declared once, initialised to false and reassigned before each link uses it. If someone adds a fifth command by copying a block and forgets the reassignment, the new link silently takes the state of the previous command, and the compiler has no objection. I want each link's state to come from an expression that sits beside that link, so this slip is no longer possible.

The second awkwardness is where the view model comes from. InitializeDataContext and DeInitializeDataContext both receive a dataContext parameter, yet they call the command methods without it, and those methods read the DataContext property instead. That works only because the setter tears down the old context before assigning the field and assigns the field before setting up the new one. Two comments exist purely to explain this. A dependency that needs explaining in two places, when the right value is already in hand as a parameter, is better made explicit.

So InitializeCommands and DeinitializeCommands each take the view model as a parameter, and their callers pass dataContext on. I name the parameter hangingProtocol, after the local it replaces, so the subscription lines keep their exact wording. The comment in DeInitializeDataContext then has nothing left to explain and goes away, because the method visibly cleans up the context it was given.

The setter's comment needs more care. Its present reason, that InitializeCommands reads the property, stops being true, but the assignment order still matters. The CanExecuteChanged handlers get only a sender and event arguments, and at least the ones that refresh a link go through the DataContext property when they fire. One could fire as soon as it is attached, so the field has to hold the new context by then. I keep the assignment where it is and restate the comment with that reason, so that nobody later takes the order for an accident.

For the links I add one small private method, SetCommandLink, which takes a link, an enabled flag and a text, and assigns Text and then Enabled, in the same order as today. Setup calls it with the command's CanExecute(null) result and Name; teardown calls it with false and String.Empty. One method covers both directions, because clearing a link is the same two assignments with fixed values. A separate clearing method would only bring back a smaller version of the duplication.

I considered going further and handing the whole command to the helper together with its handler, so that subscription happens there too. Subscribing and unsubscribing would then need either two helpers or a flag, and the helper would have to name the command type. The four commands probably share a common interface, but that would have to be checked first. Leaving the += and -= lines in the two methods also keeps each subscription easy to match with its removal by eye, which is worth more than saving four lines. A table of links and commands with a loop has the same type question and hides more than it clarifies.

The link parameter is typed as Control. Text and Enabled are both members of Control, so the helper asks for no more than it uses and does not depend on the concrete link class. The method is static because it touches nothing on the instance, which also rules out the hidden read of DataContext that I am removing elsewhere.

Evaluation order deserves a look, since this must not change behaviour. Today CanExecute(null) is called first and Name is read second, after the handler is attached. C# evaluates arguments from left to right, so placing the enabled argument before the text argument keeps that sequence. If CanExecute throws, the link is still untouched at that point, as it is now, because the helper has not been entered. The commands are still handled in the order create, remove, duplicate, edit.

Take a context whose create command has the Name "New group" and returns true from CanExecute(null), while its remove command is named "Remove group" and returns false. Under the present lines canExecute becomes true, the create link reads "New group" and is enabled; then canExecute becomes false and the remove link reads "Remove group" and is disabled. Under the new lines the helper receives true with "New group" and false with "Remove group", and both links end up the same.

Now set the property to null after that context. The setter passes the old context to DeInitializeDataContext, and today DeinitializeCommands finds the same object through the property, since the field has not been overwritten yet. With the parameter it gets that object directly, detaches the four handlers from it, and leaves every link with empty text and Enabled false. Switching from one context to another runs the same teardown on the first and then the setup on the second, so no handler stays behind on the first.

A test should pin this from the outside: assign a context with distinct names and mixed CanExecute results, and check the text and enabled state of all four links. Then it should swap to a second context, check that the links follow the new one, and confirm that the first context's commands have no CanExecuteChanged subscribers left. Finally it should assign null and expect four empty, disabled links. Mixed results matter, because with four identical ones a link wired to the wrong command would pass unnoticed. All of these checks should hold before the change as well as after it.

@@ -73,9 +73,8 @@
                         DeInitializeDataContext(_dataContext);
                     }
 
-                    // The field is assigned before InitializeDataContext runs because
-                    // InitializeCommands reads the DataContext property instead of taking the new
-                    // context as a parameter.
+                    // The field is assigned before InitializeDataContext runs because the command
+                    // handlers attached there read the DataContext property when they fire.
                     if ((_dataContext = value) != null)
                     {
                         InitializeDataContext(_dataContext);
@@ -336,7 +335,7 @@
         /// </param>
         private void InitializeDataContext(HangingProtocolViewModel dataContext)
         {
-            InitializeCommands();
+            InitializeCommands(dataContext);
 
             // Previews are added in order of their Number, so the panel order matches the layout
             // numbering from the start. Later additions are appended at the end, whatever their
@@ -358,68 +357,71 @@
         {
             ((INotifyCollectionChanged)dataContext.Layouts).CollectionChanged -= OnDataContextDisplaySetPresentationGroupsCollectionChanged;
 
-            // DeinitializeCommands reads the DataContext property, not the parameter. The setter
-            // calls this method before it assigns the new value, so the property still holds the
-            // old context at this point.
-            DeinitializeCommands();
+            DeinitializeCommands(dataContext);
 
             AllDisplaSetPresentationGroupsRemovedFromDataContext();
         }
         /// <summary>
         /// Initializes all commands used by this control.
         /// </summary>
-        private void InitializeCommands()
+        /// <param name="hangingProtocol">
+        /// The view model whose commands the links start.
+        /// </param>
+        private void InitializeCommands(HangingProtocolViewModel hangingProtocol)
         {
             // Each link gets its label text from the command's Name and starts with the command's
             // current CanExecute result. Handlers are attached first, so a later CanExecute change
             // also reaches the link.
-            bool canExecute = false;
-            HangingProtocolViewModel hangingProtocol = DataContext;
-
             hangingProtocol.CreateDisplaySetPresentationGroupCommand.CanExecuteChanged += OnCreateNewPresentationGroupCommandCanExecuteChanged;
-            canExecute = hangingProtocol.CreateDisplaySetPresentationGroupCommand.CanExecute(null);
-            _lnkCreatePresentationGroup.Text = hangingProtocol.CreateDisplaySetPresentationGroupCommand.Name;
-            _lnkCreatePresentationGroup.Enabled = canExecute;
+            SetCommandLink(_lnkCreatePresentationGroup, hangingProtocol.CreateDisplaySetPresentationGroupCommand.CanExecute(null), hangingProtocol.CreateDisplaySetPresentationGroupCommand.Name);
 
             hangingProtocol.RemoveDisplaySetPresentationGroupCommand.CanExecuteChanged += OnRemovePresentationGroupCommandCanExecuteChanged;
-            canExecute = hangingProtocol.RemoveDisplaySetPresentationGroupCommand.CanExecute(null);
-            _lnkRemovePresentationGroup.Text = hangingProtocol.RemoveDisplaySetPresentationGroupCommand.Name;
-            _lnkRemovePresentationGroup.Enabled = canExecute;
+            SetCommandLink(_lnkRemovePresentationGroup, hangingProtocol.RemoveDisplaySetPresentationGroupCommand.CanExecute(null), hangingProtocol.RemoveDisplaySetPresentationGroupCommand.Name);
 
             hangingProtocol.DuplicateDisplaySetPresentationGroupCommand.CanExecuteChanged += OnDuplicatePresentationGroupCommandCanExecuteChanged;
-            canExecute = hangingProtocol.DuplicateDisplaySetPresentationGroupCommand.CanExecute(null);
-            _lnkDuplicatePresentationGroup.Text = hangingProtocol.DuplicateDisplaySetPresentationGroupCommand.Name;
-            _lnkDuplicatePresentationGroup.Enabled = canExecute;
+            SetCommandLink(_lnkDuplicatePresentationGroup, hangingProtocol.DuplicateDisplaySetPresentationGroupCommand.CanExecute(null), hangingProtocol.DuplicateDisplaySetPresentationGroupCommand.Name);
 
             hangingProtocol.EditDisplaySetPresentationGroupCommand.CanExecuteChanged += OnEditPresentationGroupCommandCanExecuteChanged;
-            canExecute = hangingProtocol.EditDisplaySetPresentationGroupCommand.CanExecute(null);
-            _lnkEditPresentationGroup.Text = hangingProtocol.EditDisplaySetPresentationGroupCommand.Name;
-            _lnkEditPresentationGroup.Enabled = canExecute;
+            SetCommandLink(_lnkEditPresentationGroup, hangingProtocol.EditDisplaySetPresentationGroupCommand.CanExecute(null), hangingProtocol.EditDisplaySetPresentationGroupCommand.Name);
         }
         /// <summary>
         /// De-initializes all commands used by this control.
         /// </summary>
-        private void DeinitializeCommands()
-        {
-            HangingProtocolViewModel hangingProtocol = DataContext;
-
+        /// <param name="hangingProtocol">
+        /// The view model whose commands the links no longer start.
+        /// </param>
+        private void DeinitializeCommands(HangingProtocolViewModel hangingProtocol)
+        {
             hangingProtocol.CreateDisplaySetPresentationGroupCommand.CanExecuteChanged -= OnCreateNewPresentationGroupCommandCanExecuteChanged;
             // With no context, each link is emptied and disabled, so no command can be started
             // without a view model behind it.
-            _lnkCreatePresentationGroup.Text = String.Empty;
-            _lnkCreatePresentationGroup.Enabled = false;
+            SetCommandLink(_lnkCreatePresentationGroup, false, String.Empty);
 
             hangingProtocol.RemoveDisplaySetPresentationGroupCommand.CanExecuteChanged -= OnRemovePresentationGroupCommandCanExecuteChanged;
-            _lnkRemovePresentationGroup.Text = String.Empty;
-            _lnkRemovePresentationGroup.Enabled = false;
+            SetCommandLink(_lnkRemovePresentationGroup, false, String.Empty);
 
             hangingProtocol.DuplicateDisplaySetPresentationGroupCommand.CanExecuteChanged -= OnDuplicatePresentationGroupCommandCanExecuteChanged;
-            _lnkDuplicatePresentationGroup.Text = String.Empty;
-            _lnkDuplicatePresentationGroup.Enabled = false;
+            SetCommandLink(_lnkDuplicatePresentationGroup, false, String.Empty);
 
             hangingProtocol.EditDisplaySetPresentationGroupCommand.CanExecuteChanged -= OnEditPresentationGroupCommandCanExecuteChanged;
-            _lnkEditPresentationGroup.Text = String.Empty;
-            _lnkEditPresentationGroup.Enabled = false;
+            SetCommandLink(_lnkEditPresentationGroup, false, String.Empty);
+        }
+        /// <summary>
+        /// Applies a label text and an enabled state to a link that starts a command.
+        /// </summary>
+        /// <param name="link">
+        /// The link control to update.
+        /// </param>
+        /// <param name="enabled">
+        /// A value of <c>true</c> lets the user activate the link; otherwise <c>false</c>.
+        /// </param>
+        /// <param name="text">
+        /// The label text to show on the link.
+        /// </param>
+        private static void SetCommandLink(Control link, bool enabled, string text)
+        {
+            link.Text = text;
+            link.Enabled = enabled;
         }
         /// <summary>
         /// A new display set presentation group has been added to the collection of presentation groups
